The event feed queues every segment and internal event the hardware manager raises, and nothing limits how many can wait between two checks by the owner. During a burst, or when the owner is slow to check, the backlog grows without bound and is then converted in one go.

Let an installation cap the waiting events through an application setting named EventPanelMaxQueuedEvents. Over the cap, the oldest internal events go first, and segment events only when no internal ones remain. Log a warning with the discarded counts at the next check. Without a positive whole number there, nothing is discarded.

The handler that receives hardware events puts each segment or internal event into inputQueue and does nothing else with it. The queue is a plain Queue with no capacity rule. The only thing that shortens it is the check made by the owner, which copies it to an array and clears it. Between two checks the length therefore depends entirely on how many events the hardware raises, and nothing in this class has a say in that.

That matters at the worst moment. A large burst makes the backlog long, and the next check takes all of it as one array and converts it in one pass. GeoDataEngine owns the panel, calls CheckNewEvents, reads the resulting rows and then clears them, so a long backlog probably delays whatever else that engine does in the same cycle. The delay lets still more events pile up before the following check.

I want a ceiling that an installation can choose, and I want it off unless chosen. Losing events from a security feed is a decision for whoever runs the service, so a missing setting has to mean exactly what happens today. I read the limit from the application settings, because the engine constructs the panel with no arguments. A constructor parameter alone would give operators nothing to turn on until the engine changed as well.

The place to apply the limit is the input queue rather than the list of finished rows. Trimming rows would come after the conversion work had already been done, and the waiting descriptors would still have grown freely up to that point. The rows also have an owner who clears them. The queue is the part that fills at a pace nobody in this code controls, so that is where the bound belongs.

Which events to give up is the more interesting question. The simplest rule is to dequeue from the head until the count fits, but that treats a housekeeping event and a sensor event alike. The queue holds both kinds, and conversion probably rejects some internal events anyway, so a run of them could push out segment events and then yield no rows at all. I therefore sacrifice internal events first and touch segment events only when no internal ones are left.

Within each kind the oldest go first. The alternative is to refuse new arrivals once the queue is full, which is cheaper, but then the feed would show the start of a burst and stay blind to its latest state. For a live feed I consider the recent events more useful. Those that survive keep their arrival order, because TrimInputQueue walks the old contents from front to back and enqueues what it keeps.

Take a limit of 3 and a batch arriving at an empty queue as segment S1, internal I1, segment S2, internal I2, segment S3. Under the present lines all five wait and all five go to conversion. Under the new lines the count is 5, the excess is 2, and there are two internal events, so both are dropped and no segment event is. The next check receives S1, S2, S3 and logs two discarded events, both internal.

Now take the same limit with S1, S2, I1, S3, S4. The excess is again 2, but only one internal event exists, so one segment event must go as well. The walk drops S1 as the oldest segment event, keeps S2, drops I1, and keeps S3 and S4. The warning then reports two discarded events, one of them internal. Today all five would simply be converted.

I trim once per incoming batch, not after each enqueue. Finding internal events in the middle of a queue means going over it, and doing that for every event of a large batch would repeat the same walk many times. A single trim at the end costs one copy and two walks per batch that overflows and nothing beyond a subtraction and a comparison or two otherwise. The price is that the queue may briefly exceed the limit while one batch is being added, which is acceptable since that batch is already in memory.

Threading needs care, because events arrive while the owner may be draining. The trim and both discard counters live under the same lock as the queue. CheckNewEvents copies the counters into locals and resets them in the same locked section that empties the queue, so each discard is reported once and belongs to the batch being drained. The warning itself is written after the lock is released, so logging does not hold up the handler.

A discard can never go unreported because the queue happens to be empty. Trimming runs only with a positive limit and leaves exactly that many events waiting, so at least one remains for the next check to find. I keep the two counters separate because they carry different weight: a few lost internal events are expected when a limit is set, while lost segment events suggest the limit is too low for the site.

Reading the setting has its own edge cases. An absent or blank value means no limit and says nothing. Text that is not a whole number gets a warning and also means no limit, since guessing a number would discard events nobody agreed to lose. Zero and negative values switch the limit off as well. A configuration file that cannot be read raises ConfigurationErrorsException, and I catch and log it so that building the panel does not start failing for that reason.

The limit has to be known before the handler is attached, otherwise a batch arriving during construction could be handled with the field still at zero. I assign it as the first statement of the constructor, ahead of the subscription to GotEvent. The field is readonly, so a changed setting has no effect on a panel that already exists. The header comment describes what the handler does with the queue, so it has to mention the trimming too.

Tests should pin down the two mixed batches above, including the order of the survivors and both numbers in the warning. They should also cover a batch that exactly meets the limit, where nothing is dropped, and several small batches that overflow only together. A second check after a discard should not repeat the warning. Finally, absent, zero, negative and non-numeric settings should each let every queued event through to conversion.

@@ -1,7 +1,9 @@
 /*
  * Collects events from the application's hardware event manager and turns them into EventInfo rows
  * for the event feed. OnGotEvent is subscribed in the constructor and queues only SegmentEvent and
- * InternalEvent items, under a lock on inputQueue. CheckNewEvents is called by the owner; it
+ * InternalEvent items, under a lock on inputQueue. If the EventPanelMaxQueuedEvents setting is
+ * positive, each batch is followed by a trim of the queue to that many events, which gives up
+ * internal events before segment events. CheckNewEvents is called by the owner; it
  * drains that queue under the same lock and converts the events outside it. Conversion goes
  * through EventInfoBy and EventToRow, which pick a row builder by event kind and then colour the
  * row through NotificationHelper. Rows accumulate until ClearEventInfoItems is called, and Dispose
@@ -38,6 +40,21 @@
         private readonly Queue<CustomEventDescriptor> inputQueue = new Queue<CustomEventDescriptor>();
 
         /// <summary>
+        /// Largest number of events left waiting in inputQueue after a batch. Zero means no limit.
+        /// </summary>
+        private readonly int maxQueuedEvents;
+
+        /// <summary>
+        /// Segment events discarded since the last drain. Guarded by the lock on inputQueue.
+        /// </summary>
+        private int droppedSegmentEvents;
+
+        /// <summary>
+        /// Internal events discarded since the last drain. Guarded by the lock on inputQueue.
+        /// </summary>
+        private int droppedInternalEvents;
+
+        /// <summary>
         /// Rows built by NewEvents. The list grows with each CheckNewEvents that finds events,
         /// until ClearEventInfoItems empties it.
         /// </summary>
@@ -54,6 +71,9 @@
         /// </summary>
         public EventsPanel()
         {
+            // The limit must be known before the first batch can arrive.
+            maxQueuedEvents = ReadMaxQueuedEvents();
+
             // If no hardware event manager is available, nothing is ever queued and CheckNewEvents
             // always returns at the empty-queue check.
             hWEventManager = ApplicationManager.Instance.GetHardwareEventManager();
@@ -81,6 +101,8 @@
         public void CheckNewEvents()
         {
             CustomEventDescriptor[] newEvents;
+            int droppedSegment;
+            int droppedInternal;
 
             // Copying and clearing under the lock lets OnGotEvent keep queuing from its own thread
             // while the slower conversion below runs without holding the lock.
@@ -91,6 +113,17 @@
 
                 newEvents = inputQueue.ToArray();
                 inputQueue.Clear();
+
+                droppedSegment = droppedSegmentEvents;
+                droppedInternal = droppedInternalEvents;
+                droppedSegmentEvents = 0;
+                droppedInternalEvents = 0;
+            }
+
+            if (droppedSegment + droppedInternal > 0)
+            {
+                log.Warn(
+                    $"Очередь событий превысила предел {maxQueuedEvents}: отброшено событий {droppedSegment + droppedInternal}, из них внутренних {droppedInternal}");
             }
 
             // If NewEvents throws, the error is logged. The drained events are not put back, so
@@ -324,7 +357,73 @@
 
                     inputQueue.Enqueue(ev);
                 }
-            }
+
+                TrimInputQueue();
+            }
+        }
+
+        /// <summary>
+        /// Brings inputQueue back to maxQueuedEvents. The oldest internal events go first, and
+        /// segment events only when no internal ones are left. The order of the remaining events
+        /// is kept. Must be called under the lock on inputQueue.
+        /// </summary>
+        private void TrimInputQueue()
+        {
+            var excess = inputQueue.Count - maxQueuedEvents;
+            if (maxQueuedEvents <= 0 || excess <= 0)
+                return;
+
+            var waiting = inputQueue.ToArray();
+            var internalToDrop = Math.Min(excess, waiting.Count(ev => ev is InternalEvent));
+            var segmentToDrop = excess - internalToDrop;
+
+            droppedInternalEvents += internalToDrop;
+            droppedSegmentEvents += segmentToDrop;
+
+            inputQueue.Clear();
+            foreach (var ev in waiting)
+            {
+                if (ev is InternalEvent)
+                {
+                    if (internalToDrop > 0)
+                    {
+                        internalToDrop--;
+                        continue;
+                    }
+                }
+                else if (segmentToDrop > 0)
+                {
+                    segmentToDrop--;
+                    continue;
+                }
+
+                inputQueue.Enqueue(ev);
+            }
+        }
+
+        /// <summary>
+        /// Reads the EventPanelMaxQueuedEvents setting. Anything but a positive whole number gives
+        /// zero, which means no limit.
+        /// </summary>
+        private static int ReadMaxQueuedEvents()
+        {
+            try
+            {
+                var setting = ConfigurationManager.AppSettings["EventPanelMaxQueuedEvents"];
+                if (string.IsNullOrWhiteSpace(setting))
+                    return 0;
+
+                if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit))
+                    return Math.Max(limit, 0);
+
+                log.Warn($"Неверное значение EventPanelMaxQueuedEvents: {setting}. Очередь событий не ограничена");
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                log.Error("Ошибка чтения настройки EventPanelMaxQueuedEvents", e);
+            }
+
+            return 0;
         }
 
         #region IDisposible
